Loading player progress when nothing has been saved yet, for example on a fresh install or after the player clears data, gives broken values. Weapon, special power, lives and HP all come back as 0, and the level name comes back empty. The main menu then tries to open a level with no name. Loading should fall back to the same starting values a new game uses for any missing entry. The game should also be able to tell whether a complete save exists, and to erase the save cleanly, so menus can stop offering a load that has nothing behind it.

Today CarregarStatusJogador reads every field with the one-argument PlayerPrefs getters. For a key that was never written, GetInt and GetFloat return 0 and GetString returns an empty string. The comment above the fields already admits part of this: it says armaAtual and specialPower load as 0 before any save. The same holds for vidaAtual, hpAtual, levelSalvo and nomeLevel. The initial values in the field declarations only last until the first call to CarregarStatusJogador, which overwrites them all.

Take a fresh install where the player presses Load on the main menu. The menu calls CarregarStatusJogador and then Application.LoadLevel with nomeLevel. Under the present lines that gives armaAtual 0, specialPower 0, vidaAtual 0, hpAtual 0, levelSalvo 0 and nomeLevel as an empty string. So the level load gets an empty name. Even if something else opened a level, a player with hpAtual 0 probably trips the respawn check that tests hpAtual <= 0 straight away, and an armaAtual of 0 matches no weapon slot.

The starting values are also written down twice: once in the field initialisers and once in NewGame. A third copy of them would be a fallback for loading. Rather than scatter the literals further, I want one set of named constants, armaInicial, specialPowerInicial, vidaInicial, hpInicial, levelInicial and nomeLevelInicial. The field initialisers, NewGame and CarregarStatusJogador all draw from them. The numbers stay exactly the ones that stand today: 1, 100, 3, 3, level 2 and "TelaComandos". So NewGame writes the same save it writes now, and every caller that reads the fields sees the same values as before.

For the load itself, I use the two-argument overloads of GetInt and GetString. They return the given default only when the key is missing. This matters for death. When a player dies, the game saves its state, and a saved vidaAtual of 0 must still load as 0, not turn back into 3. A check of the form "if the loaded value is 0, use the default" would get that wrong. The overload with a default does not, because a key that holds 0 is still present.

The fields that get defaults are armaAtual, specialPower, vidaAtual, hpAtual, levelSalvo and nomeLevel. The collectibles and newGame already mean "nothing yet" at 0, so their plain reads stay as they are. The respawn position also stays at its zero fallback. With newGame defaulting to 0, SCR_Player in Game01 probably ignores posicaoRespawn and uses the fixed start, so a zero vector there is harmless.

Under the new lines, the same fresh-install Load gives armaAtual 1, specialPower 100, vidaAtual 3, hpAtual 3, levelSalvo 2 and nomeLevel "TelaComandos". That is exactly what NewGame would have produced. The menu then opens the controls screen, as the existing comment in NewGame already describes for a game that has not saved a level yet. I update that comment to say this now also covers a game with no save at all.

The second gap is that nothing can tell whether a save exists. A menu that wants to grey out Load, or warn before overwriting progress, has to guess from loaded values. Those values are now valid defaults, which makes guessing even harder than before. I add a single list, chavesSalvas, holding every key that SalvarStatusJogador writes, spelled exactly as today. From it I build two new methods.

ExisteJogoSalvo returns true only when every key in that list is present. SalvarStatusJogador writes all of them before its single PlayerPrefs.Save, so any real save passes. That includes saves made by earlier builds, since the key names do not change. A half-present set, for example from tampered or partly cleared prefs, counts as no save. CarregarStatusJogador still copes with it key by key through the defaults.

ApagarJogoSalvo deletes each listed key, calls PlayerPrefs.Save so the removal reaches disk, and then calls CarregarStatusJogador. After deletion, that load sets every field to its fallback, so the in-memory state matches the now empty store. It also zeroes qtMacacoG, the same way NewGame does. That counter has no key and would otherwise survive the erase.

I considered an alternative: deleting everything with PlayerPrefs.DeleteAll. It is shorter, but it would also wipe any unrelated prefs the project keeps, such as audio or control settings. Removing only the listed keys keeps the erase limited to game progress. I also considered simply calling NewGame on a missing save. That would write a save to disk as a side effect of merely looking, and ExisteJogoSalvo would then report a save the player never made.

Nothing that callers pass or read changes. The field names and types stay the same. NewGame, SalvarStatusJogador and SalvarPosicaoJogador keep their behaviour. The keys and their formats on disk are untouched, so existing saves load exactly as before. Only the no-save case differs. The new constants and methods are additions, and the main menu can adopt ExisteJogoSalvo whenever it wants; nothing forces it to.

A test should pin down several cases. After ApagarJogoSalvo, ExisteJogoSalvo is false, and CarregarStatusJogador yields 1, 100, 3, 3, 2 and "TelaComandos". After SalvarPosicaoJogador with a checkpoint, ExisteJogoSalvo is true and the position round-trips. After saving with vidaAtual set to 0, loading still gives 0. Deleting a single key, for example hpAtual, should make ExisteJogoSalvo false while the load gives hpAtual 3 and keeps the other saved values.

@@ -2,7 +2,9 @@
  * Holds player progress in static fields shared across scenes and copies it to and from
  * PlayerPrefs, one key per field. NewGame resets the fields to starting values,
  * SalvarPosicaoJogador records a checkpoint, and CarregarStatusJogador reads everything back. Each
- * save ends with PlayerPrefs.Save, which writes the data to disk.
+ * save ends with PlayerPrefs.Save, which writes the data to disk. Keys that were never saved load
+ * as the same starting values NewGame uses, ExisteJogoSalvo tells whether a complete save is
+ * stored, and ApagarJogoSalvo removes it.
  */
 using UnityEngine;
 
@@ -10,13 +12,30 @@
 {
 	
 	/// <summary>
-	/// These initial values last only until the first load. PlayerPrefs.GetInt returns 0 for a key
-	/// never saved, so before any save armaAtual and specialPower load as 0.
+	/// Starting values shared by the field initialisers, NewGame and CarregarStatusJogador, which
+	/// falls back to them for any key that was never saved.
 	/// </summary>
-	public static int armaAtual = 1;
-	public static int specialPower = 100;
-	public static int vidaAtual = 3;
-	public static int hpAtual = 3;
+	public const int armaInicial = 1;
+	public const int specialPowerInicial = 100;
+	public const int vidaInicial = 3;
+	public const int hpInicial = 3;
+	public const int levelInicial = 2;
+	public const string nomeLevelInicial = "TelaComandos";
+
+	/// <summary>
+	/// Every PlayerPrefs key written by SalvarStatusJogador.
+	/// </summary>
+	private static readonly string[] chavesSalvas = {
+		"armaAtual", "specialPower", "vidaAtual", "hpAtual",
+		"coletavel1", "coletavel2", "coletavel3", "newGame",
+		"posicaoRespawnX", "posicaoRespawnY", "posicaoRespawnZ",
+		"levelSalvo", "nomeLevel"
+	};
+
+	public static int armaAtual = armaInicial;
+	public static int specialPower = specialPowerInicial;
+	public static int vidaAtual = vidaInicial;
+	public static int hpAtual = hpInicial;
 	/// <summary>
 	/// NewGame resets qtMacacoG, but it has no saved or loaded key, so it lives only in memory.
 	/// </summary>
@@ -58,10 +77,11 @@
 	
 	public static void CarregarStatusJogador ()
 	{
-		armaAtual = PlayerPrefs.GetInt ("armaAtual"); 
-		specialPower = PlayerPrefs.GetInt ("specialPower"); 
-		vidaAtual = PlayerPrefs.GetInt ("vidaAtual"); 
-		hpAtual = PlayerPrefs.GetInt ("hpAtual"); 
+		// A missing key falls back to its starting value; a key saved as 0 still loads as 0.
+		armaAtual = PlayerPrefs.GetInt ("armaAtual", armaInicial); 
+		specialPower = PlayerPrefs.GetInt ("specialPower", specialPowerInicial); 
+		vidaAtual = PlayerPrefs.GetInt ("vidaAtual", vidaInicial); 
+		hpAtual = PlayerPrefs.GetInt ("hpAtual", hpInicial); 
 		coletavel1 = PlayerPrefs.GetInt ("coletavel1");
 		coletavel2 = PlayerPrefs.GetInt ("coletavel2");
 		coletavel3 = PlayerPrefs.GetInt ("coletavel3");
@@ -69,8 +89,8 @@
 		posicaoRespawn.x = PlayerPrefs.GetFloat ("posicaoRespawnX");
 		posicaoRespawn.y = PlayerPrefs.GetFloat ("posicaoRespawnY");
 		posicaoRespawn.z = PlayerPrefs.GetFloat ("posicaoRespawnZ");
-		levelSalvo = PlayerPrefs.GetInt ("levelSalvo");
-		nomeLevel = PlayerPrefs.GetString ("nomeLevel");
+		levelSalvo = PlayerPrefs.GetInt ("levelSalvo", levelInicial);
+		nomeLevel = PlayerPrefs.GetString ("nomeLevel", nomeLevelInicial);
 	}
 	
 
@@ -86,19 +106,45 @@
 
 	public static void NewGame()
 	{
-		armaAtual = 1;
-		specialPower = 100;
-		vidaAtual = 3;
-		hpAtual = 3;
+		armaAtual = armaInicial;
+		specialPower = specialPowerInicial;
+		vidaAtual = vidaInicial;
+		hpAtual = hpInicial;
 		newGame = 0;
 		qtMacacoG=0;
 		coletavel1=0;
 		coletavel2=0;
 		coletavel3=0;
 		// With these values, Load on the main menu opens the controls screen until a level saves
-		// itself.
-		levelSalvo=2;
-		nomeLevel="TelaComandos";
+		// itself. CarregarStatusJogador falls back to the same values when no save exists.
+		levelSalvo=levelInicial;
+		nomeLevel=nomeLevelInicial;
 		SalvarStatusJogador ();
 	}
+
+	/// <summary>
+	/// True only when every key written by SalvarStatusJogador is present.
+	/// </summary>
+	public static bool ExisteJogoSalvo ()
+	{
+		foreach (string chave in chavesSalvas)
+		{
+			if (!PlayerPrefs.HasKey (chave))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes only the progress keys, leaving other PlayerPrefs alone, and resets the fields to
+	/// the values a load without a save gives.
+	/// </summary>
+	public static void ApagarJogoSalvo ()
+	{
+		foreach (string chave in chavesSalvas)
+			PlayerPrefs.DeleteKey (chave);
+		PlayerPrefs.Save();
+		qtMacacoG=0;
+		CarregarStatusJogador ();
+	}
 }
